The next-product inventory row only grows. Once an icon is queued there is no way to take it off again: the next product cannot be consumed, a particular queued product cannot be dropped, and a full row stays full for good. Calling the public clear method also leaves GetCount reporting the icons it just destroyed. The inventory should work as a real queue. Callers should be able to see and take the leftmost product, or remove a given product. The remaining icons should close up without gaps, and counts should always match what is shown.

Right now the class can only add. AddNextSellProduct instantiates an icon, and AddIcon appends it to both the flat icons list and the per-object list in objs. AddIcon then places it at a horizontal offset that depends on icons.Count after the add. Nothing takes an icon out. The guard in AddNextSellProduct, icons.Count >= maxCols, therefore becomes a permanent wall once the row fills. No product can be consumed, and the row never frees up.

There is a second gap in CleanNextObjIcons. It destroys every icon and replaces icons with a fresh list, but it leaves objs alone. InitObjs calls it right before rebuilding objs, so that path is fine. The method is public, though, and when called on its own GetCount keeps returning the old lengths. Those lists still hold the now-destroyed GameObjects. For example, queue two icons of one product and then clean. GetCount for that product still says 2, while the row is empty on screen.

What I want is a real queue. One method reads the leftmost product without touching the row. One takes the leftmost icon out and hands back its product. One removes the leftmost icon of a specific product. After any removal the remaining icons shift left so the row has no holes. I return the product as Definitions.InventoryObj, because that is the type FallingObjectIcon.iobj holds, and I use null for an empty row. The add path already returns bool, so the removal of a named product follows that shape and returns false when none is queued.

The layout is the part that needs restructuring. AddIcon currently inlines the position formula using (icons.Count + 1), which only means something for the icon just appended. Once icons can leave from the middle or the front, every survivor has to be repositioned by its own index. I pull the formula into a small PlaceIcon(go, index) that uses (index + 2) scaled steps. AddIcon calls it with icons.Count - 1, which gives exactly the old (icons.Count + 1). A newly added icon lands where it lands today. The shared RemoveIcon takes the icon out of icons and out of its objs list, calls Destroy, and then loops over the survivors calling PlaceIcon with their new indices.

Using the values from the comment in Init gives concrete positions. With width 6, rect width 0.5 and 5 columns, dx is 0.5, the scaled step dx * 0.65 is 0.325, and the left offset is -6 * 0.5 * 0.44 = -1.32. Index 0 sits at -1.32 + 2 * 0.325 = -0.67, index 1 at -0.345 and index 2 at -0.02. Today, with three icons queued, nothing else can happen to them. After the change, taking the next product removes the one at -0.67 and returns its product. The other two move to -0.67 and -0.345, and GetCount for the taken product drops by one. If the row held five icons, AddNextSellProduct currently returns false forever. After one take, icons.Count is 4, so the next add succeeds again and lands at index 4.

Finding "the leftmost icon of a product" works cleanly because of how the lists are kept. Both icons and each objs list are appended in the same order. RemoveIcon removes from both, so relative order within a product's list always matches order in the row. So objs[obj][0] is the earliest queued icon of that product, and I don't need to scan icons. List.Remove on icons is linear, but the row is capped at maxCols, so that cost does not matter.

I considered recomputing positions lazily, or rebuilding the whole row from objs. Rebuilding from objs loses the interleaving order between different products, and that order is the whole point of a queue. Keeping icons as the source of order and placing each icon from its index is the smallest change that stays correct. I also considered clearing objs only inside InitObjs. But CleanNextObjIcons is the public entry point that promises an empty row, so it should leave the counts at zero too. Clearing the existing lists rather than replacing the dictionary keeps every registered key present. That matters because GetCount and AddIcon index with objs[...] and rely on the key being there. The objs != null check is needed because InitObjs calls CleanNextObjIcons before objs is first created.

Destroy in Unity is deferred to the end of the frame. The icon therefore still exists as an object for the rest of the current frame. I take it out of both lists before that, so GetCount, the full-row check and later relayouts never see it. I read iobj from the icon before calling Destroy, and the taken product is captured before the icon goes away.

For edge cases: taking or peeking on an empty row returns null and changes nothing. Removing a product with no queued icons returns false and changes nothing. Removing a product that InitObjs never registered throws, just like GetCount does today, because both use the dictionary indexer. I think that is the right consistency rather than a silent false. All the new methods rely on icons existing, so they also depend on Init having run. The comment on Init names only AddNextSellProduct and needs widening. The comment in InitObjs about keys, the one above GetCount, and the position comment in AddIcon each need updating too, so none of them describes the old add-only behaviour.

Nothing existing changes for current callers. The controller reaches this component through its nextObjInventory property and adds the component when it builds the level. Neither touches the layout formula or CleanNextObjIcons' signature. AddNextSellProduct keeps its full-row check, its return values and the slot it assigns to a new icon. The only behaviour a caller would newly notice is that GetCount now returns 0 after a standalone CleanNextObjIcons instead of the stale count.

A test should check several things. Adding three products and taking the next one should return the first product, reduce icons to two and place them at the index 0 and index 1 positions. Removing a product queued twice should take the earlier one and leave the later one in place. After filling the row, one take should let an add succeed again. GetCount should be 0 after CleanNextObjIcons on a row that had icons. Take on an empty row should return null, and removing an absent product should return false.

@@ -13,7 +13,7 @@
     public int GetCount(Definitions.InventoryObj obj)
     {
         // Throws for any object not registered by InitObjs, since the dictionary indexer needs an
-        // existing key.
+        // existing key. Counts only icons still queued: taken, removed and cleared icons drop out.
         return objs[obj].Count;
     }
 
@@ -29,8 +29,8 @@
     }
 
     /// <summary>
-    /// Must run before AddNextSellProduct, which relies on sceneController, dx and the icons list
-    /// set up here.
+    /// Must run before AddNextSellProduct and the take/remove methods, which rely on
+    /// sceneController, dx and the icons list set up here.
     /// </summary>
     public void Init()
     {
@@ -54,14 +54,23 @@
             }
         }
         icons = new List<GameObject>();
+
+        // Destroyed icons must not keep counting in GetCount. The keys stay so lookups still work.
+        if (objs != null)
+        {
+            foreach (List<GameObject> list in objs.Values)
+            {
+                list.Clear();
+            }
+        }
     }
 
     void InitObjs()
     {
         CleanNextObjIcons();
 
-        // Every product and input gets an empty list so AddIcon and GetCount always find their
-        // key.
+        // Every product and input gets an empty list so AddIcon, RemoveIcon and GetCount always
+        // find their key.
         objs = new Dictionary<Definitions.InventoryObj, List<GameObject>>();
 
         // to load constructed objs.
@@ -96,6 +105,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Product of the leftmost icon, the one that will be sold next, or null when the row is empty.
+    /// </summary>
+    public Definitions.InventoryObj PeekNextSellProduct()
+    {
+        if (icons.Count == 0)
+        {
+            return null;
+        }
+        return icons[0].GetComponent<FallingObjectIcon>().iobj;
+    }
+
+    /// <summary>
+    /// Removes the leftmost icon and returns its product, or null when the row is empty. The
+    /// remaining icons shift one slot to the left.
+    /// </summary>
+    public Definitions.InventoryObj TakeNextSellProduct()
+    {
+        if (icons.Count == 0)
+        {
+            return null;
+        }
+        GameObject icon = icons[0];
+        Definitions.InventoryObj obj = icon.GetComponent<FallingObjectIcon>().iobj;
+        RemoveIcon(icon);
+        return obj;
+    }
+
+    /// <summary>
+    /// Removes the leftmost icon of the given product. Returns false, and changes nothing, when
+    /// no such icon is queued.
+    /// </summary>
+    public bool RemoveSellProduct(Definitions.InventoryObj obj)
+    {
+        List<GameObject> list = objs[obj];
+        if (list.Count == 0)
+        {
+            return false;
+        }
+        RemoveIcon(list[0]);
+        return true;
+    }
+
     void AddIcon(GameObject go)
     {
         icons.Add(go);
@@ -103,11 +155,30 @@
 
         go.transform.parent = transform;
 
-        // Uses the count after adding, so the first icon sits two scaled steps right of the left
-        // offset.
-        go.transform.localPosition = new Vector3(-GlobalController.instance.width * sceneController.inventoryRect.width * 0.44f + (icons.Count + 1) * (dx * 0.65f), 1, 0);
+        // Uses the index after adding, so the first icon sits two scaled steps right of the left
+        // offset, the same slot a relayout gives it.
+        PlaceIcon(go, icons.Count - 1);
 
         go.transform.localScale = new Vector3(0.7f, 0.7f, 1);
 
     }
+
+    void RemoveIcon(GameObject go)
+    {
+        icons.Remove(go);
+        objs[go.GetComponent<FallingObjectIcon>().iobj].Remove(go);
+        Destroy(go);
+
+        // Close the gap: every remaining icon moves to the slot of its new index.
+        for (int i = 0; i < icons.Count; i++)
+        {
+            PlaceIcon(icons[i], i);
+        }
+    }
+
+    // Slot index sits (index + 2) scaled steps right of the left offset.
+    void PlaceIcon(GameObject go, int index)
+    {
+        go.transform.localPosition = new Vector3(-GlobalController.instance.width * sceneController.inventoryRect.width * 0.44f + (index + 2) * (dx * 0.65f), 1, 0);
+    }
 }
